AssetBundlesCollection is harder to read than its small job warrants. The dictionary field says its values are wrappers although they are holders, and a comment exists only to apologise for that. Fetching a holder searches the dictionary again for something it has just found or stored, and the loops over the collection walk key/value pairs whose keys they never use. Please tidy this up so the names tell the truth and each step is done once. Behaviour must stay the same: one holder per bundle name, the same reload clean-up and the same debug text.

The class is a thin layer over one dictionary from bundle name to AssetBundleHolder, yet the field is called _bundleNameToWrapper. That is misleading here because wrappers are a real, separate concept in this code: the helper's own comment talks about wrappers sharing one load and one reference count. A reader who trusts the field name would think the dictionary stores the things that get handed out, when it stores the things they are made from. The summary above the field admits as much, starting with "Despite the field name". A comment that exists to contradict an identifier is a good sign that the identifier should change.

So I rename the field to _bundleNameToHolder and drop the summary completely. Everything it says is then in the declaration: the key is a bundle name, the value is a holder. The field is private and readonly, so no other file can depend on its name. ResourcesManagerImpl only holds an AssetBundlesCollection and calls its parameterless constructor, and neither of those is affected.

The second awkward spot is GetOrCreateBundleHolder. It asks ContainsKey, perhaps creates and stores a holder, and then reads the value back through the indexer. The final read is unconditional, so even the path that has the new holder in a local variable throws that away and searches for it again. None of this is wrong, but the reader has to check that the last line cannot miss, and the method does more work than its contract needs.

Take the name "ui" on a fresh collection. At present ContainsKey returns false, a holder is constructed, the indexer stores it, and the indexer fetches it: three dictionary operations. On a second call with "ui", ContainsKey returns true and the indexer fetches the same holder: two operations. With TryGetValue, the first call misses once, constructs, stores and returns the local, which is two operations. The second call hits and returns at once, which is one. In both versions the two calls yield the same instance, and that is the property that matters.

I considered keeping the ContainsKey check and only returning the local from the creating branch, but then the existing-holder path would still search twice. TryGetValue covers both paths with an early return. I declare the out variable on its own line instead of inline, because I don't know which language version the project is pinned to and the older form compiles everywhere. A null name behaves as before as well: ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so the failure still comes before any holder is constructed.

The comment inside that method describes what its callers can rely on, not how the branch works. Once the body is an early return followed by creation, it would sit awkwardly above a variable declaration. I move the same statement into a summary on the method, worded as a rule instead of an example. It is the one fact here that a future change could break without noticing, so it deserves to stay.

The two foreach loops have a smaller version of the same problem. CleanUpOnReloadGame and ToDebugString both iterate over pairs and only ever touch pair.Value. Iterating over the Values collection lets the loop variable be called holder, which fits the comment in the clean-up loop that already speaks of holders with references and flagged holders. Values enumerates the same entries in the same order as the pairs do, so holders are unloaded and printed in the same sequence. Its enumerator also objects to entries being added mid-loop, just as the pair enumerator does, so no new hazard appears.

In ToDebugString the opening and closing lines append a literal and then separately append a line break. AppendLine with a string argument does exactly that in one call. For an empty collection both forms give "AssetBundlesCollection[", a line break, "]" and another line break. I leave the chain inside the loop as Append followed by AppendLine, since AppendLine accepts only a string and the return type of the holder's ToDebugString is something I would have to check; it is probably a string, but nothing is gained by depending on it.

I also thought about folding ToDebugString into LogDebugInfo, as it looks like a helper for that one method. I decide against it. Passing the text as an argument means that if the logging call is ever compiled out by a conditional attribute, building the text goes with it. Inlining the builder would quietly lose that, and it would not make the code any clearer. The two loops likewise stay separate: they share only the iteration, and a common helper taking a delegate would be longer than what it replaces.

The result should be invisible from outside, so a test should pin the contract and not the mechanics. Two requests for the same bundle name should share one load, two different names should get independent holders, and a reload clean-up should reach every holder once. The debug text could be compared for an empty collection, where the expected output is fully known.

@@ -15,10 +15,7 @@
 {
     public class AssetBundlesCollection : IAssetBundlesCollection
     {
-        /// <summary>
-        /// Despite the field name, the values are holders, keyed by bundle name.
-        /// </summary>
-        private readonly Dictionary<string, AssetBundleHolder> _bundleNameToWrapper 
+        private readonly Dictionary<string, AssetBundleHolder> _bundleNameToHolder
             = new Dictionary<string, AssetBundleHolder>();
 
         public IAssetBundleWrapper GetAssetBundleAsync(string name, bool immediateLoadFromBytes)
@@ -48,24 +45,29 @@
 
         public void CleanUpOnReloadGame()
         {
-            foreach (var pair in _bundleNameToWrapper)
+            foreach (var holder in _bundleNameToHolder.Values)
             {
                 // Holders with references log an error and stay loaded; flagged holders are
                 // skipped silently.
-                pair.Value.UnloadOnReloadGame();
+                holder.UnloadOnReloadGame();
             }
         }
 
+        /// <summary>
+        /// Calls with the same name return the same holder, so all wrappers made from it share
+        /// one load and one reference count.
+        /// </summary>
         private AssetBundleHolder GetOrCreateBundleHolder(string name)
         {
-            // Example: two calls with the same name return the same holder, so both wrappers share
-            // one load and one reference count.
-            if (!_bundleNameToWrapper.ContainsKey(name))
+            AssetBundleHolder holder;
+            if (_bundleNameToHolder.TryGetValue(name, out holder))
             {
-                var holder = new AssetBundleHolder(name);
-                _bundleNameToWrapper[name] = holder;
+                return holder;
             }
-            return _bundleNameToWrapper[name];
+
+            holder = new AssetBundleHolder(name);
+            _bundleNameToHolder[name] = holder;
+            return holder;
         }
 
         public void LogDebugInfo()
@@ -76,14 +78,14 @@
         private string ToDebugString()
         {
             var sb = new StringBuilder();
-            sb.Append("AssetBundlesCollection[").AppendLine();
+            sb.AppendLine("AssetBundlesCollection[");
             
-            foreach (var pair in _bundleNameToWrapper)
+            foreach (var holder in _bundleNameToHolder.Values)
             {
-                sb.Append("    ").Append(pair.Value.ToDebugString()).AppendLine();                   
+                sb.Append("    ").Append(holder.ToDebugString()).AppendLine();
             }
             
-            sb.Append("]").AppendLine();
+            sb.AppendLine("]");
 
             return sb.ToString();
         }
